Showing a remote player as hollow leaves a lasting mark on that player's sprite. The sprite is switched to use an override material when the hollow look starts, and nothing switches it back when the look ends, when the player moves to another sprite, or when the presentation is released. The release step claims to undo everything, yet the sprite stays detached from its normal material handling. Please make the hollow look hand the sprite back with the override setting it had beforehand, even if its material was swapped meanwhile. Sprites that already used an override must keep it.

The hollow look for a remote player does two things to the sprite when it marks the material. It sets the z component of _SpecialFlags to 1, and it sets usesOverrideMaterial to true on the body. The z component has a careful life: its original is saved once and put back when hollow ends or the material changes. The override switch has no such care. It is assigned true unconditionally, the previous value is never read, and so there is nothing to put back later.

The same gap shows in the release step. Its summary says it fully undoes ApplyRemoteHollowPresentation, and then names only the shader flag and the trail. The override switch is a third effect, and it survives the release. In tk2d this switch probably tells the sprite not to reassign its own material when the displayed sprite changes, so a body left with it on can keep an old material long after the player has stopped being hollow.

Take a body whose usesOverrideMaterial is false. The player turns hollow, the switch becomes true, the player stops being hollow, and today the switch is still true. With the new behaviour the false is remembered at the first marking and written back on the first call with hollow false, so the body ends at false. A body that starts at true ends at true in both cases, which matters because some other part of the presentation may have asked for that override for its own reasons.

Simply writing false when hollow ends would be shorter, but it would break that second body by removing an override that hollow never introduced. The value has to be remembered, in the same spirit as the saved z. I also need the sprite it was read from, because the state object outlives any single body, and the value belongs to the old sprite when the player moves to a new one.

The natural home for both would be two more fields on RemotePresentation, next to hollowMaterial. That type is probably declared with the rest of the remote presentation code, and I want this fix to stay within the hollow helpers. A small private record kept in a static dictionary keyed by the presentation does the job. An entry lives only from the first marking until the value is handed back, so players who are never hollow cost nothing beyond a failed lookup.

The subtle case is a material swap on the same sprite while hollow stays on. The marking code runs again with a new material, and by then usesOverrideMaterial is already true because of us. If I saved the value at that point I would record our own true and the bug would return by another route. So an existing entry is never overwritten: with a starting value of false and one swap in the middle, the entry still says false and the body gets false back.

A change of sprite is the opposite case. If the saved body is not the body passed in, the old sprite gets its value back and the entry goes away before the new body is marked. The new body then has its own value read fresh. This check has to sit ahead of the marking block, otherwise the entry for the old sprite would stop the new one from being recorded.

The old sprite may already be destroyed when its value is due, for instance when a remote player is torn down. The restore step removes the entry first and then writes to the sprite only if it still compares unequal to null under Unity's rules. ReleaseRemoteHollowPresentation uses the same step, so releasing a hollow player, releasing one who was never hollow, and releasing twice are all harmless. The remote presentation code already calls both the apply and the release helper, and neither signature changes, so those calls need no attention.

There is one limit I accept. If other code turns the override on for its own purpose while the player is hollow, handing back an earlier false will clear it. The switch is a single bool and cannot say who set it, so I cannot tell the two requests apart. It is worth checking whether the remote presentation code does this; if it asserts its override on every update, the value corrects itself anyway.

A test should pin the round trip for both starting values, false and true, through hollow on and hollow off. It should cover a material swap in the middle with a false start, a move from one sprite to another where the first gets its value back and the second is marked, and a release while still hollow. Both summaries should mention the override as well, so that the claim of a full undo becomes true.

@@ -48,6 +48,22 @@
         [ThreadStatic]
         private static ClientSpecialPit clientSpecialPitScope;
 
+        /// <summary>
+        /// The usesOverrideMaterial value a remote sprite had before hollow switched it on, with
+        /// the sprite it was read from.
+        /// </summary>
+        private sealed class HollowMaterialOverride
+        {
+            public tk2dBaseSprite body;
+            public bool wasOverriding;
+        }
+
+        /// <summary>
+        /// Saved override values by presentation. An entry exists only from the first hollow
+        /// marking of a sprite until its value is handed back.
+        /// </summary>
+        private static readonly Dictionary<RemotePresentation, HollowMaterialOverride> hollowMaterialOverrides = new Dictionary<RemotePresentation, HollowMaterialOverride>();
+
         private readonly List<NpcContribution> npcContributions = new List<NpcContribution>();
 
         /// <summary>
@@ -431,7 +447,9 @@
         /// <summary>
         /// Hollow is shown by setting the z component of the material's _SpecialFlags to 1 and by
         /// running an after-image trail. The original z is saved once, so it can be put back when
-        /// hollow turns off or when the sprite's material changes.
+        /// hollow turns off or when the sprite's material changes. The sprite's own
+        /// usesOverrideMaterial value is saved too, and is put back when hollow turns off or when
+        /// the player moves to another sprite.
         /// </summary>
         private static void ApplyRemoteHollowPresentation(RemotePresentation state, tk2dBaseSprite body, bool hollow, bool visible)
         {
@@ -445,8 +463,19 @@
                 state.hollowMaterial.SetVector("_SpecialFlags", restored);
                 state.hollowMaterial = null;
             }
+            // A material swap on the same sprite keeps the entry, because the override seen then
+            // is the one set here. Only the end of hollow or another sprite hands it back.
+            HollowMaterialOverride savedOverride;
+            if (hollowMaterialOverrides.TryGetValue(state, out savedOverride) && (!hollow || savedOverride.body != body))
+            {
+                RestoreHollowMaterialOverride(state);
+            }
             if (hollow && material != null && material.HasProperty("_SpecialFlags"))
             {
+                if (!hollowMaterialOverrides.ContainsKey(state))
+                {
+                    hollowMaterialOverrides.Add(state, new HollowMaterialOverride { body = body, wasOverriding = body.usesOverrideMaterial });
+                }
                 body.usesOverrideMaterial = true;
                 Vector4 specialFlags = material.GetVector("_SpecialFlags");
                 // The original z is saved only on the first marking. Later frames see z already at
@@ -479,11 +508,12 @@
         }
 
         /// <summary>
-        /// Fully undoes ApplyRemoteHollowPresentation. It restores the saved shader flag and
-        /// destroys the trail, so state can be reused or dropped.
+        /// Fully undoes ApplyRemoteHollowPresentation. It restores the saved override value and
+        /// shader flag and destroys the trail, so state can be reused or dropped.
         /// </summary>
         private static void ReleaseRemoteHollowPresentation(RemotePresentation state)
         {
+            RestoreHollowMaterialOverride(state);
             if (state.hollowMaterial != null)
             {
                 Vector4 restored = state.hollowMaterial.GetVector("_SpecialFlags");
@@ -496,6 +526,25 @@
                 Destroy(state.hollowTrail.gameObject);
             }
             state.hollowTrail = null;
+        }
+
+        /// <summary>
+        /// Hands the saved usesOverrideMaterial value back to the sprite it came from and forgets
+        /// it. Does nothing when no value is saved for this presentation.
+        /// </summary>
+        private static void RestoreHollowMaterialOverride(RemotePresentation state)
+        {
+            HollowMaterialOverride saved;
+            if (!hollowMaterialOverrides.TryGetValue(state, out saved))
+            {
+                return;
+            }
+            hollowMaterialOverrides.Remove(state);
+            // The sprite may have been destroyed since it was marked.
+            if (saved.body != null)
+            {
+                saved.body.usesOverrideMaterial = saved.wasOverriding;
+            }
         }
 
         /// <summary>
